PriceBestCurrent on an option quote returns a bare number, so a caller cannot tell a live bid/ask midpoint from a one-sided quote or an old last trade, or whether there was any usable price at all. Let callers find out what the returned price was based on, including the case where nothing was quoted. The prices returned today must not change.

PriceBestCurrent works through a fixed order: the midpoint when ask and bid are both above zero, then the ask alone, then the bid alone, then the last price. The order is sensible, but the choice is lost as soon as the number is returned. A midpoint is a fair estimate of current value, a lone ask is only an upper side, and a last price may come from a trade made long ago. A screen or calculation that wants to treat these differently has to repeat the same comparisons on the raw prices.

Three quotes show the gap. With bid 1.20 and ask 1.30 the getter returns 1.25; with bid 0, ask 0.05 and last 0.40 it returns 0.05. Nothing marks the second as one-sided. With all three at zero it returns 0, which looks like a price but means there is none. I want the first to report Midpoint, the second Ask and the third None, with the numbers staying at 1.25, 0.05 and 0.

I could add a second property that repeats the comparisons beside the existing getter, but then the two could drift apart and the reported basis would be wrong without anyone noticing. Instead I put the decision in one place, PriceBestCurrentSource, and have PriceBestCurrent switch on its answer. A bool for "is midpoint" would be smaller, but it would merge ask, bid, last and nothing into one answer, and those are the cases a caller needs to separate. A small enum, QuotePriceSource, names all five. Storing the basis in a field would also be wrong: the service that builds quotes sets last, bid and ask one after another, so the answer has to be computed when it is read.

The delicate case is the last price. Today it is returned without any check, so a zero or even negative value comes straight through. I keep that: the switch handles only Midpoint, Ask and Bid, and both Last and None fall to the same return of mPriceLast. Only the reported basis distinguishes them, with Last requiring a value above zero. The comparisons for bid and ask stay strictly greater than zero, so a zero bid still counts as no bid. The opening comment counts two derived values, so it has to mention the third.

A test should pin the price and the basis together for each branch: both sides positive, ask only, bid only, last only, and all zero. One more with a negative last and no bid or ask should give that same negative number with None. It is also worth setting a bid on a quote that so far has only an ask, and checking that the basis moves from Ask to Midpoint. Existing readers of PriceBestCurrent need no change, since the new property is read-only and purely additional.

@@ -1,12 +1,17 @@
 /*
- * Holds one option quote as plain properties, with two derived values. PriceBestCurrent chooses a
- * usable price from bid, ask and last, and NameDesc builds a one-line label from ticker, expiry
- * and strike.
+ * Holds one option quote as plain properties, with three derived values. PriceBestCurrent chooses a
+ * usable price from bid, ask and last, PriceBestCurrentSource tells which of them it used, and
+ * NameDesc builds a one-line label from ticker, expiry and strike.
  */
 using System;
 
 namespace OptionsDataAccess
 {
+	/// <summary>
+	/// What QuoteOptionData.PriceBestCurrent is based on. None means no price was above zero.
+	/// </summary>
+	public enum QuotePriceSource { None, Last, Bid, Ask, Midpoint }
+
 	/// <summary>
 	/// Summary description for QuoteOptionData.
 	/// </summary>
@@ -56,19 +61,35 @@
 		{
 			get
 			{
-                if (mPriceAsk > 0M && mPriceBid > 0M)
-                    return (mPriceAsk + mPriceBid) / 2.0M;
-                else
+                switch (PriceBestCurrentSource)
                 {
-                    if (mPriceAsk > 0M)
+                    case QuotePriceSource.Midpoint:
+                        return (mPriceAsk + mPriceBid) / 2.0M;
+                    case QuotePriceSource.Ask:
                         return mPriceAsk;
-                    if (mPriceBid > 0M)
+                    case QuotePriceSource.Bid:
                         return mPriceBid;
                 }
                 
                 return mPriceLast;
 			}
 		}
+        /// <summary>
+        /// Tells which price PriceBestCurrent returns for the values held now.
+        /// </summary>
+        public QuotePriceSource PriceBestCurrentSource
+        {
+            get
+            {
+                if (mPriceAsk > 0M && mPriceBid > 0M)
+                    return QuotePriceSource.Midpoint;
+                if (mPriceAsk > 0M)
+                    return QuotePriceSource.Ask;
+                if (mPriceBid > 0M)
+                    return QuotePriceSource.Bid;
+                return mPriceLast > 0M ? QuotePriceSource.Last : QuotePriceSource.None;
+            }
+        }
         public string NameDesc
         {
             get
